The transfer list is saved by emptying its file and writing it again in place. If the process or machine stops partway, the next start finds an empty or broken file and carries on with no transfers, so every exam still waiting to be sent is forgotten. An interrupted save should cost at most the change being saved. If the stored file is unreadable anyway, startup should return to the state saved before it; an extra file beside it is fine. Both ways of resetting must still discard everything for good. The file's name, location and format stay as they are.

The list of transfers lives in one file, and every save goes through _WriteToFile. That method opens the stored file itself, sets its length to zero, writes the serialized bytes and flushes. Between SetLength(0) and the end of Flush(true) the only copy on disk is empty or partial. The header comment says the whole file is rewritten after each change, so this window opens on every update.

The load side turns that window into a silent loss. A zero-length file takes the else branch, which builds a new FENVEZATransfers without logging anything, because that branch is meant for the first run. A partial file ends up in the catch block, which logs the exception and the text and also starts with an empty list. Its own comment says the next write stores that empty list over the file, so the remains disappear soon afterwards.

Take a stored file of 900 bytes with three transfers, and a save of 950 bytes that stops right after the truncation. Under the present lines the next start opens a file of length 0 and comes up with no transfers and no error in the log. If the save stops after 400 bytes instead, deserialization fails and the result is again no transfers, this time with a log entry. In both cases three records are gone because of one small change.

The cause is that the good copy is destroyed before the new one exists, so the order has to be turned round. The save writes the bytes to a second file next to the stored one, flushes it to disk, and only then swaps it into place. In the same example the 400 bytes land in the second file, the stored file keeps its 900 bytes, and the next start loads all three transfers. Only the change being saved is lost.

For the swap I use File.Replace, because it can keep the file it replaces under another name in the same call. That gives me the previous version as a backup almost for free, and it covers the other half of the problem: a stored file damaged by something other than our own save. Writing a separate copy before each in-place save would also protect the data, but it needs a second full write and still leaves the main file broken for a while. File.Replace requires an existing target, so when the stored file is missing the save falls back to File.Move.

The backup is only worth having if it is never overwritten by rubbish. Suppose the stored file is damaged and the list comes from the backup. A plain replace on the next save would push the damaged file over the good backup. So the instance remembers whether the stored file is known to be readable, either because it loaded from it or because it saved it. While that is not the case, the replace gets null as the backup name and the existing backup stays untouched. The flag turns true inside the retried action, after the swap, so a failed attempt does not set it.

This also deals with the first run. Opening with OpenOrCreate still creates an empty file, as today, and that file counts as not readable. The first save replaces it without making a backup, and the second save makes the first real one. No zero-length backup results from this sequence.

Loading now has to run against two possible files, so the body that reads and requeues moves into a helper that takes a path and reports success. _ReadFromFile tries the stored file, and if that yields nothing and a backup exists, it logs a warning and tries the backup. If the stored file holds garbage and the backup holds two transfers, the present lines give an empty list while the new ones give those two. Without a backup the outcome is the same empty list as today.

Trying twice brings up a detail in the catch block. Records are put into _transferQueue one by one, so an exception in the middle of that loop can leave some of them queued while the list is replaced by an empty one. With a second attempt following, those leftovers could be handed out alongside the records from the backup. Clearing the queue in the catch block keeps a failed attempt from leaving anything behind.

Failures to open are treated differently for the two files. If the stored file cannot be opened, the exception still leaves _ReadFromFile, since its open call sits outside any catch. If the backup cannot be opened, I log it and keep the empty list, because the present code also ends up with an empty list after a damaged file and Initialize should not start failing in that situation.

Resetting needs care, because a backup that survives a reset would be a way for discarded transfers to return. Initialize with reset therefore deletes the backup and any half-written new file as well, and it does so before deleting the stored file; if it stops after the stored file is gone, no old backup is left to load. The instance method Reset saves an empty list, and that very save turns the old list into the backup, so the backup has to be deleted after the save and not before it.

The fallback is one save old by design. If the last save added a transfer, going back loses that one; if it removed one, that record comes back and may be sent again. I accept this, since the alternative today is losing everything and it only matters when the stored file is unreadable. The half-written new file is never used for loading, because nothing tells a finished one from an interrupted one without parsing it.

There are costs on the write side. Opening the file now happens inside the retried action, so a blocked file is probably retried within the twenty seconds passed in, where today the open call fails at once; _lock is held during that time. A program that keeps the stored file open without allowing deletion can also block the swap. It still has to be checked that Tools.PerformIOActionWithRetry treats the exceptions File.Replace throws as worth retrying. I pass true for ignoring metadata errors, so that trouble merging attributes or access rights does not make a save fail.

Tests should work on a temporary folder through a subclass or the protected constructor. They should pin down that a truncated second file next to an intact stored one changes nothing on load, that an empty or garbled stored file yields the previous saved state with its records queued once, and that the first save after such a recovery leaves the backup's content alone. They should also check that both resets leave no backup, and that a first start with no files gives an empty list.

@@ -4,8 +4,9 @@
  * DataContract file in the common app-data folder and requeues eligible records by Order; Current
  * throws until then. Enqueue, Retry and the load step feed the queue, and GetNext takes from it.
  * The update, set and remove methods change records in the list and rewrite the whole file after
- * each change. List and queue access goes through _lock, while _staticLock guards only the
- * swapping of the instance.
+ * each change. A save writes a new file next to the stored one and swaps it in, and the version it
+ * replaces stays as a backup that the load step falls back on. List and queue access goes through
+ * _lock, while _staticLock guards only the swapping of the instance.
  */
 using ralvaTra.Patient.Data;
 using ralvaTra.Patient.Extensions;
@@ -42,6 +43,23 @@
         private const string _fileName = "FENVEZATransferQueue";
 
         /// <summary>
+        /// Added to the stored file's path for the file that a save writes first. It is never
+        /// loaded, since a save that was cut short can leave it incomplete.
+        /// </summary>
+        private const string _newFileSuffix = ".new";
+
+        /// <summary>
+        /// Added to the stored file's path for the version before the last save.
+        /// </summary>
+        private const string _backupFileSuffix = ".bak";
+
+        /// <summary>
+        /// True once the stored file is known to hold a readable list, because this instance has
+        /// loaded or saved it. Only such a file may take the place of the backup.
+        /// </summary>
+        private bool _storedFileIsGood;
+
+        /// <summary>
         /// A Monitor lock, so re-entry from the same thread, as in Reset or UpdateSuccessfulVideos,
         /// does not block.
         /// </summary>
@@ -53,11 +71,16 @@
         {
             lock (_staticLock)
             {
-                // With reset, the stored file is deleted first so the new instance starts with an
-                // empty list and queue. File.Delete does nothing when the file is absent.
+                // With reset, the stored file and its companions are deleted first so the new
+                // instance starts with an empty list and queue. The backup goes before the stored
+                // file, so the old list cannot come back from it once the stored file is gone.
+                // File.Delete does nothing when the file is absent.
                 if (reset)
                 {
-                    File.Delete(Path.Combine(CommonPaths.CommonAppDataClient, _fileName));
+                    string filePath = Path.Combine(CommonPaths.CommonAppDataClient, _fileName);
+                    File.Delete(filePath + _newFileSuffix);
+                    File.Delete(filePath + _backupFileSuffix);
+                    File.Delete(filePath);
                 }
                 // Replaces any earlier instance. Its queue is not carried over; only what was
                 // written to the file is.
@@ -112,10 +135,43 @@
             _logger.Info("Reading From File FENVEZATransferQueue");
             lock (_lock)
             {
+                _storedFileIsGood = _TryLoad(_filePath);
+                string backupPath = _filePath + _backupFileSuffix;
+                // On first run there is no backup either, and the list stays empty.
+                if (_storedFileIsGood || !File.Exists(backupPath))
+                {
+                    return;
+                }
+
+                _logger.Warn("The FENVEZATransferQueue file holds no readable list, falling back to its backup");
+                try
+                {
+                    if (!_TryLoad(backupPath))
+                    {
+                        _logger.Error("The backup of the FENVEZATransferQueue file holds no readable list either");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A backup that cannot be opened leaves the empty list of the first attempt.
+                    _logger.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the list from the given file and queues its eligible records. Returns false, with
+        /// an empty list, when the file has no content or cannot be deserialized.
+        /// </summary>
+        private bool _TryLoad(string path)
+        {
+            bool loaded = false;
+            lock (_lock)
+            {
                 // OpenOrCreate creates an empty file on first run, which takes the zero-length
                 // branch below. FileShare.Read lets others read the file but not write it while it
                 // is open.
-                using (FileStream file = new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+                using (FileStream file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
                 {
                     _logger.Info("succeeded to open the FENVEZATransferQueue file");
                     Tools.PerformIOActionWithRetry(() =>
@@ -149,6 +205,7 @@
                                     }
                                     _transferQueue.Enqueue(info);
                                 }
+                                loaded = true;
                             }
                             else
                             {
@@ -158,13 +215,15 @@
                         catch (Exception e)
                         {
                             // A file that cannot be deserialized is logged as UTF-8 text and
-                            // replaced in memory by an empty list, which the next write stores
-                            // over it.
+                            // leaves an empty list in memory. Records queued before the exception
+                            // are dropped too, so that loading the backup does not add to them.
                             _logger.Error(e);
                             _logger.Info(Encoding.UTF8.GetString(bin));
                             _allTransfers = new FENVEZATransfers();
+                            _transferQueue.Clear();
                         }
                     }, TimeSpan.FromSeconds(20));
+                    return loaded;
                 }
             }
         }
@@ -182,21 +241,32 @@
         {
             lock (_lock)
             {
-                using (FileStream file = new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
-                {
-                    // Serialized once, outside the retried action, so each attempt writes the same
-                    // bytes.
-                    byte[] bin = Tools.DataContractSerialize<FENVEZATransfers>(_allTransfers);
-                    Tools.PerformIOActionWithRetry(() =>
+                // Serialized once, outside the retried action, so each attempt writes the same
+                // bytes.
+                byte[] bin = Tools.DataContractSerialize<FENVEZATransfers>(_allTransfers);
+                string newPath = _filePath + _newFileSuffix;
+                Tools.PerformIOActionWithRetry(() =>
+                {
+                    // Create empties what an earlier attempt left behind. Flush(true) also flushes
+                    // the OS buffers to disk, so the content is complete before the swap.
+                    using (FileStream file = new FileStream(newPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        file.Position = 0;
-                        // Truncating first leaves no tail of older, longer content. Flush(true)
-                        // also flushes the OS buffers to disk.
-                        file.SetLength(0);
                         file.Write(bin, 0, bin.Length);
                         file.Flush(true);
-                    }, TimeSpan.FromSeconds(20));
-                }
+                    }
+                    if (File.Exists(_filePath))
+                    {
+                        // A stored file that is empty or damaged must not push out the backup, so
+                        // it is replaced without being kept. The last argument ignores errors in
+                        // merging attributes and access rights.
+                        File.Replace(newPath, _filePath, _storedFileIsGood ? _filePath + _backupFileSuffix : null, true);
+                    }
+                    else
+                    {
+                        File.Move(newPath, _filePath);
+                    }
+                    _storedFileIsGood = true;
+                }, TimeSpan.FromSeconds(20));
             }
         }
 
@@ -207,6 +277,10 @@
                 // Empties only the persisted list; _transferQueue keeps its entries.
                 _allTransfers = new FENVEZATransfers();
                 _WriteToFile();
+                // That save made the old list the backup, where a later load could pick it up.
+                Tools.PerformIOActionWithRetry(
+                    () => File.Delete(_filePath + _backupFileSuffix),
+                    TimeSpan.FromSeconds(20));
             }
         }
 
